The bike tests never check leaning forward on its own. The lean test only uses it to cancel leaning back, and then to bring the body back to 0. The key test only presses C together with the brake. The crash test holds accelerate and lean back but not lean forward. If forward lean stopped pushing once it was the only control, ignored the C key when pressed alone, or kept turning a crashed bike, every current test would still pass. Tests are wanted that pin down forward lean by itself through the method, through the key, and while crashed.

The harness drives the bike by hand. The lean test holds lean back for one step (4000), adds lean forward for a step where the two cancel (still 4000), then releases lean back and steps once more, ending at 0. That last step is the only place where forward lean acts alone, and it only shows the total coming back to 0. Nothing checks that it keeps pushing after that. A version that clamped at 0, or that only let forward lean work against an existing back lean, would pass.

The key test presses C only together with LeftArrow. The brake part of that press is checked through drag and the tire, and C through the body dropping from 8000 to 4000. The test never presses C with nothing else held, so the mapping from C to lean forward is tested only alongside the brake. The crash test holds accelerate and lean back and shows both blocked while crashed. Lean forward is never held during a crash.

For the lean test, the cheapest sharpening is one more step after the existing assertion of 0. Lean back has already been released and lean forward is still held, so by the -4000 per step that the test's own comment states, the body should reach -4000. Today the test stops at 0. With the extra step it asserts -4000, which shows forward lean crossing zero rather than only undoing lean back.

For the key test, I extend the end of the existing case instead of writing a new one. The test already leaves the body at 4000 with every key released, which is a known starting state. Pressing C alone and stepping twice should take 4000 to -4000. Releasing C and stepping once should leave -4000, because the release reaching Update drops the control. That matches how the same test treats the release of LeftArrow and C, after which the body holds at 4000.

I do not assert anything about the tire or the pider motor in that extension. No existing case shows what a step on the ground does to them when neither accelerate nor brake is held, and I do not want a new check to depend on guessed behaviour. The body's angular velocity is what forward lean changes, so that is the value I pin down.

For the crash, I add a separate small test instead of adding lean forward to the existing crash test. Holding it there would cancel lean back on the uncrashed step and would change that test's 4000 assertion. The new test holds only lean forward, crashes the bike, and steps twice. The body must stay at 0, since the existing crash test says a crashed step adds no force from held controls. It then uncrashes the bike and steps once, expecting -4000, just as the existing test expects held controls to act again after uncrashing. Two crashed steps instead of one also show that the block is not a one-step skip.

Like the lean test, the new crash test does not touch the ground sensor. Leaning already works without ground contact in the lean test, so the only thing that should stop it is the crash flag. I keep the test off the ground so that ground handling cannot explain a 0.

The harness needs no change. Step already takes a count, Keys already accepts a single key, and the bike's methods are called exactly as elsewhere. I update the comments in the lean test and the key test to state the new expected values. Every existing assertion stays as it is; the cases only grow stricter.

@@ -158,6 +158,9 @@
         bike.stopLeanBack();
         Step();
         Assert.Equal(0, body.angularVelocity);
+        // Forward alone keeps turning the body the other way, past 0 to -4000.
+        Step();
+        Assert.Equal(-4000, body.angularVelocity);
     }
 
     [Fact]
@@ -181,6 +184,14 @@
         Step();
         Assert.Equal(0, body.drag);
         Assert.Equal(4000, body.angularVelocity);
+        // C pressed alone still leans forward: two steps take the body from 4000 to -4000, and
+        // after the release the body holds there.
+        Keys(true, KeyCode.C);
+        Step(2);
+        Assert.Equal(-4000, body.angularVelocity);
+        Keys(false, KeyCode.C);
+        Step();
+        Assert.Equal(-4000, body.angularVelocity);
     }
 
     [Fact]
@@ -202,6 +213,20 @@
         Step();
         Assert.Equal(-50, tire.angularVelocity);
         Assert.Equal(4000, body.angularVelocity);
+    }
+
+    [Fact]
+    public void CrashStopsLeaningForwardUntilUncrashed()
+    {
+        // A crash holds back leaning forward as it does the other controls, over more than one
+        // step. Uncrashed, the held lean turns the body by -4000 again.
+        bike.doLeanForward();
+        bike.setCrashed(true);
+        Step(2);
+        Assert.Equal(0, body.angularVelocity);
+        bike.setCrashed(false);
+        Step();
+        Assert.Equal(-4000, body.angularVelocity);
     }
 
     [Fact]
